List rows cannot be checked without every subclass building it alone. The base row ignores OnCheck, IsChecked always answers false, handlers given to SetHandlers go nowhere, and subclasses have no way to raise checkHandler although outsiders can subscribe to it. Make checking work in the base row. It should remember what OnCheck told it, forget it when the row receives different data, and keep an optional check mark in step. A user's tap should be able to flip the row and notify listeners, including one passed to SetHandlers under "checkHandler"; OnCheck alone stays silent. Existing subclasses must keep working.

The base row advertises checking but does none of it. OnCheck takes a bool and has an empty body, IsChecked returns false whatever happened before, and SetHandlers accepts a dictionary of handlers and drops it. Anything that tells a plain row it is checked and then asks gets the wrong answer.

The event is the worst part, because a subclass cannot repair it. checkHandler is declared as a field-like event, and C# lets only the declaring class invoke such an event; a derived class may subscribe and unsubscribe but gets a compile error if it tries to call it. The base members that deal with checks raise nothing, so a listener can attach to checkHandler and wait forever. The raising therefore has to live here, in a protected method that subclasses can reach.

With that settled, I want the base to own the checked state as well. A private bool is enough, and I call it itemChecked because the parameter of OnCheck is already named isChecked. OnCheck stores its argument and IsChecked returns the stored value. On a plain row, OnCheck(true) followed by IsChecked() gives false today; it will give true, and OnCheck(false) brings it back to false.

The main design question is whether OnCheck should raise the event. I decide against it. OnCheck looks like the call through which an owner tells the row what its state is, probably also while it is binding rows. If that call answered with an event, an owner that listens to the event and responds by setting states would be calling itself. So OnCheck stays silent, and a separate public ToggleCheck covers the user's action: it calls OnCheck with the opposite of IsChecked and then raises checkHandler.

The order inside ToggleCheck matters. The state changes first and the event goes out second, so a listener can cast the sender and read IsChecked to learn the new state. That spares me from widening ItemEventArgs, which has only body and quantity and is documented as having the same shape as the top-level type. For a row whose Data is "wood", the first ToggleCheck delivers body "wood" and quantity 1 with IsChecked already true; the second delivers the same body and quantity with IsChecked false.

Rows get reused, which is where stored state becomes dangerous. The program takes rows back through DequeueReusableItem and assigns Data again, so a row checked for one entry would show up checked for the next. The Data setter is the natural place to stop that: if the row is checked and the incoming value differs from the current one, the check is dropped after the new value is stored. Take a row holding "wood" that has been checked. Assigning "stone" leaves IsChecked false, while assigning "wood" again leaves it true, so refreshing the same entry does not lose the user's choice.

I compare with object.Equals and not by reference. Data is typed object, so a list of ints boxes each value anew and a reference test would treat 7 and 7 as different entries. The cost is that two separate entries which count as equal share the check if one follows the other in the same row, and I accept that. The comparison runs only when the row is checked, so rows that never use checking never have Equals called on their data.

Dropping the check on new data goes through a small private method that sets the field and refreshes the mark, not through OnCheck. A subclass may do real work in its OnCheck override, and running that work because a row scrolled onto another entry would be a surprise. It raises no event either, since nobody unchecked anything.

For the visual side I add a virtual CheckMark property that returns null, and a ShowCheck method that activates or deactivates that object when there is one. I prefer a property to a public GameObject field on purpose: Unity complains when a derived behaviour serializes a field of the same name as its base, and some row may well have a checkMark field already. A property avoids that, and a row opts in by returning its own object. Rows that do not override it see no visual change.

A prefab can be saved with its mark active, so the mark also needs bringing in line when nothing has been checked yet. initUI and UpdateContent are empty in the base and are the obvious moments for it, so both call ShowCheck with the stored state. I pass the field and do not call IsChecked there, because an override of IsChecked might read widgets that are not ready during initialisation. Subclasses that override initUI, as several do, have to call the base version or ShowCheck themselves if they return a mark.

SetHandlers gets one key to honour, "checkHandler", the same as the event's name, exposed as a constant so callers need not spell it. Since rows are reused, SetHandlers can run many times on one object, and a bare subscription would stack up: after three calls with the same handler, one tap would notify three times. I remember the handler that came from the dictionary, take it off the event, and subscribe the new one. Handlers attached directly to checkHandler are left alone.

A null dictionary is harmless today because the body is empty, so it has to stay harmless; it simply means no supplied handler, and so does a dictionary without the key. Other keys remain ignored in the base. An override of SetHandlers that does not call the base behaves as it does now.

Compatibility with overriding subclasses has one trap worth documenting. A row that overrides OnCheck without calling the base and leaves IsChecked alone would make ToggleCheck send OnCheck(true) every time, because the stored state never moves. The comment on OnCheck says to call the base or override both. Similarly, a Data override that writes the data field directly bypasses the unchecking, so the comment on Data asks for the base setter. Whether any existing row that wants to adopt this does so still has to be checked, but none is affected until it uses the new behaviour. The header's claim that checking and handlers are left to subclasses also stops being true and needs rewording.

Tests should pin the state after OnCheck(true) and OnCheck(false), and that neither raises checkHandler. They should cover ToggleCheck raising exactly once with the new state already readable, and the pair of Data cases above, equal and different. For SetHandlers, I would call it twice with the same handler and expect one notification per toggle, then call it with null and expect none while a directly attached listener still hears it. One last case uses a small subclass returning a mark that starts active, and expects initUI to hide it.

@@ -2,9 +2,10 @@
  * Base MonoBehaviour form of IListItem for list rows. It stores the data, index, owning list view
  * and ListContent, and maps Position and Visible onto the transform and the active state. Width
  * and Height measure NGUI widget bounds each time they are read, so a ListContent measuring
- * through this item gets the size of whatever the row shows at that moment. The other virtual
- * members are empty or return defaults, for subclasses to fill in checking, handlers, edit mode
- * and swipe menus.
+ * through this item gets the size of whatever the row shows at that moment. The row also keeps
+ * its own checked state: OnCheck sets it, ToggleCheck flips it and raises checkHandler, and the
+ * CheckMark a subclass may supply is shown to match. The edit mode and swipe menu members are
+ * empty or return defaults, for subclasses to fill in.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,15 @@
         }
     }
 
+    /// <summary>
+    /// Key under which SetHandlers looks for a handler to attach to checkHandler.
+    /// </summary>
+    public const string CheckHandlerKey = "checkHandler";
+
+    /// <summary>
+    /// Raised by ToggleCheck after the state has changed. The body is the row's Data; the new state
+    /// can be read from the sender with IsChecked.
+    /// </summary>
     public event EventHandler<ItemEventArgs> checkHandler;
 
     public ListContent listContent{
@@ -33,6 +43,9 @@
     protected object data;
     protected int itemIndex;
     private GKListView listView;
+    private bool itemChecked;
+    // The handler last attached by SetHandlers, kept so that a reused row can replace it.
+    private EventHandler<ItemEventArgs> suppliedCheckHandler;
 
     /// <summary>
     /// Returned by Type; subclasses override Type to report their own name.
@@ -53,14 +66,21 @@
     
     /// <summary>
     /// ListContent assigns Data to a template and then reads Width and Height, so an override that
-    /// refreshes the visuals here makes that measurement follow the data.
+    /// refreshes the visuals here makes that measurement follow the data. Assigning different data
+    /// unchecks the row, so an override should assign through base.Data.
     /// </summary>
     public virtual object Data{
         get{
             return data;
         }
         set{
+            // A reused row must not carry the check of its former data over to the new one.
+            bool dropCheck = itemChecked && !object.Equals(data, value);
             data = value;
+            if (dropCheck)
+            {
+                ApplyCheck(false);
+            }
         }
     }
     
@@ -82,9 +102,57 @@
         }
     }
 
+    /// <summary>
+    /// Sets the checked state without raising checkHandler. An override should call the base, or
+    /// override IsChecked as well, or ToggleCheck will not see the state change.
+    /// </summary>
     public virtual void OnCheck(bool isChecked)
     {
-
+        ApplyCheck(isChecked);
+    }
+
+    /// <summary>
+    /// Flips the checked state and tells the listeners; meant for the row's own tap handling.
+    /// </summary>
+    public virtual void ToggleCheck()
+    {
+        OnCheck(!IsChecked());
+        RaiseCheckHandler();
+    }
+
+    /// <summary>
+    /// Subclasses cannot invoke checkHandler themselves, so they raise it through here.
+    /// </summary>
+    protected void RaiseCheckHandler(int quantity=1)
+    {
+        EventHandler<ItemEventArgs> handler = checkHandler;
+        if (handler != null)
+        {
+            handler(this, new ItemEventArgs(Data, quantity));
+        }
+    }
+
+    /// <summary>
+    /// Object shown while the row is checked; null by default, for rows without a mark.
+    /// </summary>
+    protected virtual GameObject CheckMark
+    {
+        get { return null; }
+    }
+
+    protected virtual void ShowCheck(bool isChecked)
+    {
+        GameObject mark = CheckMark;
+        if (mark != null)
+        {
+            mark.SetActive(isChecked);
+        }
+    }
+
+    private void ApplyCheck(bool isChecked)
+    {
+        itemChecked = isChecked;
+        ShowCheck(isChecked);
     }
     
     /// <summary>
@@ -101,11 +169,23 @@
     
     public virtual bool IsChecked()
     {
-        return false;
-    }
-    
+        return itemChecked;
+    }
+    
+    /// <summary>
+    /// Attaches the handler stored under CheckHandlerKey, replacing the one from the previous call.
+    /// Handlers subscribed to checkHandler directly are left alone, and other keys are ignored.
+    /// </summary>
     public virtual void SetHandlers(Dictionary<string, EventHandler<ItemEventArgs>> handlers){
-        
+        EventHandler<ItemEventArgs> supplied = null;
+        if (handlers != null)
+        {
+            handlers.TryGetValue(CheckHandlerKey, out supplied);
+        }
+
+        checkHandler -= suppliedCheckHandler;
+        checkHandler += supplied;
+        suppliedCheckHandler = supplied;
     }
     
     public virtual float Width{
@@ -125,22 +205,25 @@
     }
     
     public virtual void UpdateContent(){
+        ShowCheck(itemChecked);
+    }
+
+    public virtual void EnterEditMod(bool needAnimation=true)
+    {
         
     }
 
-    public virtual void EnterEditMod(bool needAnimation=true)
-    {
-        
-    }
-
     public virtual void QuitEditMod(bool needAnimation=true)
     {
 
     }
 
+    /// <summary>
+    /// Brings the check mark in line with the state, as a prefab may be saved with it active.
+    /// </summary>
     public virtual void initUI()
     {
-
+        ShowCheck(itemChecked);
     }
 
     public virtual void DragSwipMenu(Vector2 delta)
